The unevaluated search form only preselects a from or to month when the query string gives it as an upper-case abbreviation. Dates with a numeric month or a lower- or mixed-case name leave the month list unset. Both spellings should select the right month, so the form shows the criteria it was passed.

Both month loops compare each item's trimmed value with the result of Array.IndexOf on the month array, using mth1 for the from date and mth2 for the to date. That lookup is an exact, case-sensitive string match, and the array holds upper-case abbreviations such as MAR. Any other way of writing the month gives -1, which no item matches unless it has that very value. The loop then ends without selecting anything, and the user sees a month that was not asked for, with no sign that something went wrong.

With mth1 as "MAR" the present lookup gives 2 and the item with value "2" is selected. With "03" or "Mar" it gives -1 and nothing is selected. Under the new lines "MAR", "Mar" and "03" all give 2. The number has to be shifted down by one, because a written month counts from 1 while the list values count from 0; using it directly would select April for "03".

I put the conversion in one private static method that both loops call, so the two dates cannot drift apart. Upper-casing mth1 and mth2 alone would solve only half of the problem, and adding numeric strings to the array would disturb the positions that the list values rely on. The method tries a number first and otherwise upper-cases the text and searches the array. I use the invariant culture for the casing so that the server's regional settings play no part.

A number outside 1 to 12, such as "0" or "13", still gives -1, and so does an unknown name such as "XYZ", so those inputs behave as they do today. The comment above the first comparison says that matching is case-sensitive, so it has to be reworded. A test should pin "01" to 0, "12" to 11, "dec" to 11, and "0", "13" and "XYZ" to -1, and should check the to date as well as the from date.

@@ -16,6 +16,18 @@
 {
     public partial class UnEvalSearch : Page
     {
+        // Turns the month part of a df or dt value into its position in the month array, counted
+        // from 0. An abbreviation in any case or a number from 1 to 12 is accepted; anything else
+        // gives -1.
+        private static int GetMonthIndex(string[] month, string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+                return number >= 1 && number <= 12 ? number - 1 : -1;
+
+            return Array.IndexOf<string>(month, value.ToUpperInvariant());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //set current datetime to client side
@@ -98,10 +110,10 @@
             foreach (ListItem li in DateFrom_Month.Items)
             {
                 string the_rel = li.Value.Trim();
-                // Month drop-down values are positions counted from 0: MAR has index 2, so the
-                // item with value "2" is selected. The comparison is case-sensitive, and an
-                // unknown abbreviation gives -1, which matches only an item with that value.
-                if (the_rel == Array.IndexOf<string>(month, mth1).ToString())
+                // Month drop-down values are positions counted from 0: MAR, Mar and 03 all give 2,
+                // so the item with value "2" is selected. An unknown month gives -1, which matches
+                // only an item with that value.
+                if (the_rel == GetMonthIndex(month, mth1).ToString())
                 {
                     li.Selected = true;
                     break;
@@ -111,7 +123,7 @@
             foreach (ListItem li in DateTo_Month.Items)
             {
                 string the_rel = li.Value.Trim();
-                if (the_rel == Array.IndexOf<string>(month, mth2).ToString())
+                if (the_rel == GetMonthIndex(month, mth2).ToString())
                 {
                     li.Selected = true;
                     break;
